When the name typed in the save dialog already belongs to a different archive, the dialog warns about it, but a single click on confirm still goes straight to saving. A hurried player can overwrite someone's other save without reading the title. Overwriting another archive should need a second, deliberate confirmation, with wording that makes clear what is about to happen. An accidental double-click must not count as that confirmation, and changing the name must withdraw it. Saving under a new name, or over the current archive, should stay a single click.

The dialog already knows about the dangerous case. In the branch where a matching archive exists and `curArchive.Info != matchArchive`, it changes the button to 覆盖 and the title to a warning that another archive has the same name. That knowledge stops at the two texts, though. `OnClickConfirm` reads `saveNameInput.text` and passes it to `SaveGameToNewArchive` without looking at which case applies, so the warning has no more weight than the ordinary prompt.

That matters because the label sits on the same button in the same place. Someone who types a name and clicks by habit gets the same result whether the title asks a plain question or warns about a different save. How `SaveGameToNewArchive` treats a same-named archive is decided inside that call and I have not confirmed it, but the wording 覆盖 promises an overwrite, and the dialog should be at least as careful as its own words.

I want the extra step only for the other-archive case. Overwriting the current archive is the everyday way of saving progress, and a further question there would soon train players to click through it. A new name has nothing to lose. So the check records one fact, `targetsOtherArchive`, set in the branch that already shows the warning and cleared at the top of every name check. Confirm consults that flag instead of looking the archive up again, so the question always agrees with the text on screen.

A separate modal dialog would be the other obvious route, but nothing in these lines offers one, and it would bring its own place on the panel stack. Asking again inside this panel needs only the title and button it already has, and no new serialized reference that the prefab would have to supply. On the first click `ConfirmOverwrite` sets `isOverwritePending`, swaps both texts and returns false, and the click handler returns before it reaches the save.

A plain two-click scheme has a hole: a double-click is two clicks. The first would raise the question and the second would answer it before anyone could read it. I therefore note the moment from which an answer counts, `overwriteReadyTime`, half a second after the question appears, and earlier clicks return false with nothing changed. I use `Time.unscaledTime` because the game may well be paused while a save dialog is open, and with a time scale of zero the scaled clock would never reach the deadline. Comparing times also avoids a coroutine, which could leave the button disabled if the panel closed halfway through.

Take an archive called "Campus", with another archive currently loaded. Today, typing "Campus" shows 覆盖 and the same-name warning, and one click calls `SaveGameToNewArchive("Campus")`. With the new lines the first click saves nothing; the button reads 确认覆盖 and the title asks for another click. A click 0.2 seconds later is ignored, because it falls before the 0.5 second mark. A click after 0.8 seconds passes and saves as "Campus". If "Campus2" matches no archive, `targetsOtherArchive` stays false and the first click saves just as it does now.

The pending question must never outlive the name it was asked about. Both flags are reset where the prompt texts are reset, before the empty-name test, so any name change withdraws the question. Going from "Campus" to "Campus2" and back to "Campus" means starting again from the original warning. As the comment at the top of the class says, `Show` runs the same check itself, so cancelling and opening the dialog again through `Show` also starts clean. That comment described confirm as saving immediately, so it has to describe the second question as well.

The new strings go through `GetText` with the text given twice, the form the success tip already uses. I take the second argument to be a fallback for a missing entry, which would keep the question readable until translations exist; that still has to be checked, and entries for other languages probably need adding to the language data. The existing wording keeps its keys, so nothing already translated changes.

`ArchiveUIPanel` fetches this component, and the build mode tests look the panel up to reach its transform. Neither depends on anything that changes shape here, since `OnSaved` keeps its signature and the new members are private. The visible difference is in behaviour: a script that clicks confirm once with another archive's name will no longer save. Whether the build mode tests ever hit that case, for instance with an archive left over from an earlier run, is worth checking before this goes in.

Tests should pin the sequence, not only the final result. With another archive's name, one click must leave `OnSaved` uninvoked and show the second question; an immediate second click must still not invoke it; a click after the guard time must invoke it exactly once. Changing the name between the two clicks must bring back the need for both. A new name and the current archive's name should each save on the first click. One run with `Time.timeScale` at zero, waiting in real time, would protect the choice of clock.

@@ -3,8 +3,9 @@
  * title and button to the save prompt and disables confirm for an empty name. When an existing
  * archive already has that full name, it switches to overwrite wording, with different text for
  * the current archive and for another one. Show fills in the name without raising the change
- * event, then runs the check itself. Confirm saves, invokes OnSaved, pops the panel and shows a
- * success tip.
+ * event, then runs the check itself. Confirm on a name held by another archive first asks once
+ * more; only a second click, after a short guard time, goes on to save. Any name change withdraws
+ * that question. Saving invokes OnSaved, pops the panel and shows a success tip.
  */
 using FrameworkNs;
 using System.Linq;
@@ -17,6 +18,10 @@
 {
     public class SaveArchivePanel : UIPanelBase
     {
+        // Seconds after the overwrite question appears during which clicks are ignored, so that
+        // a double-click cannot answer it unread.
+        private const float OverwriteGuardSeconds = 0.5f;
+
         [SerializeField]
         private TMP_InputField saveNameInput;
 
@@ -31,6 +36,15 @@
 
         public System.Action OnSaved;
 
+        // True while the typed name belongs to an archive other than the current one.
+        private bool targetsOtherArchive;
+
+        // True once confirm was clicked for such a name and a second click is awaited.
+        private bool isOverwritePending;
+
+        // Unscaled time from which the second click counts.
+        private float overwriteReadyTime;
+
         private void Awake()
         {
             saveNameInput.onValueChanged.AddListener(OnSaveNameChanged);
@@ -39,7 +53,10 @@
 
         private void OnSaveNameChanged(string newSaveName)
         {
-            // Resetting first keeps overwrite wording from a previous name from carrying over.
+            // Resetting first keeps overwrite wording, or a pending overwrite question, from a
+            // previous name from carrying over.
+            targetsOtherArchive = false;
+            isOverwritePending = false;
             confirmTxt.text = Framework.I18nMgr.GetText("确定");
             titleTxt.text = Framework.I18nMgr.GetText("您确定要保存该存档吗？");
             if (string.IsNullOrEmpty(newSaveName))
@@ -65,6 +82,8 @@
                 {
                     confirmTxt.text = Framework.I18nMgr.GetText("覆盖");
                     titleTxt.text = Framework.I18nMgr.GetText("注意，有其它的同名存档！您确定要覆盖吗？");
+                    // Confirm asks once more before it saves over this one.
+                    targetsOtherArchive = true;
                 }
             }
         }
@@ -79,6 +98,13 @@
 
         private void OnClickConfirm()
         {
+            // Only another archive needs the second click; new names and the current archive
+            // save at once.
+            if (targetsOtherArchive && !ConfirmOverwrite())
+            {
+                return;
+            }
+
             var saveName = saveNameInput.text;
             // The save always goes through SaveGameToNewArchive, whatever wording was shown;
             // handling of a same-named archive is left to that call.
@@ -90,5 +116,22 @@
             //创建tips
             Singleton<UIManager>.Instance.ShowTips(Framework.I18nMgr.GetText("存档成功", "存档成功"));
         }
+
+        // Returns true when the overwrite question has been shown and this click answers it.
+        // The first click only shows the question.
+        private bool ConfirmOverwrite()
+        {
+            if (!isOverwritePending)
+            {
+                isOverwritePending = true;
+                // Unscaled time keeps running while the game is paused.
+                overwriteReadyTime = Time.unscaledTime + OverwriteGuardSeconds;
+                confirmTxt.text = Framework.I18nMgr.GetText("确认覆盖", "确认覆盖");
+                titleTxt.text = Framework.I18nMgr.GetText("即将覆盖另一个同名存档！请再次点击以确认。", "即将覆盖另一个同名存档！请再次点击以确认。");
+                return false;
+            }
+
+            return Time.unscaledTime >= overwriteReadyTime;
+        }
     }
 }
